The title screen tests only walk the happy paths. The language test covers a tap followed by the Japanese button, and the swipe test covers one downward release followed by an upward swipe. Nothing checks that the title waits when the player does nothing. Nothing checks that a tap on the English text, which has no handler in this scene, leaves the language unsaved and the next scene unloaded. Nothing checks that FrickON survives when nobody swipes. Please cover these cases without copying the long scene setups into every new test, so the title scenes are built in one place.

Today each title test builds its whole scene inline inside the EngineHost.Build callback. The language test creates the camera, the Title object with its LoadAsync, TextObject with an Animator, TextObj pushed to an anchoredPosition of (0, -20), Textja with a ButtomCS wired to call Startja, Texten two units to the side, and LoadWall. The swipe test does the same for FrickON: it builds Startobj, HideHK with its band, the neutral objects, the single shared Anime object, and the two chick objects. The file already has one helper of this kind, Chick, which builds a title chick for the parade test. The other two scenes have no such helper, so any second test of the title or of FrickON would have to copy twenty-odd lines of setup.

That duplication is the reason the gaps exist. Each scene has only one test, and each test follows the path where everything works. The language test never looks at the waiting state. It calls Frames(5), asserts the start flag, and taps at once. So nothing pins down that the text stays at (0, -20) without a tap, and nothing pins down that no Language key appears and no scene loads on its own. A regression that let the title load the next scene on a timer would pass today.

The same holds for the other button. The comment on Texten says it sits two units aside so that a tap at ja lands on ja. That describes how the one tap is aimed, but no test taps Texten itself. In this scene Texten has only a BoxCollider2D and no ButtomCS. A tap on it should therefore reach nothing, and above all it should not reach Startja. If the hit test ever picked the wrong collider, or the title reacted to any second tap by starting Japanese, the only guard would be luck.

FrickON has the matching gap. The test shows that a downward release sets untouch and leaves start false. It also shows that an upward swipe sets start and Startcheck and that FrickON is destroyed 1.1 s later. Nothing shows that FrickON stays alive and unstarted when there is no input at all. That matters because the destruction after 1.1 s is checked only on the path where start was set.

The first step is to give the two scenes the same treatment Chick already has. A static Title helper returns the LoadAsync and holds the setup lines as they stand, comments included. A static Frick helper does the same for FrickON. Both must be called inside EngineHost.Build, just as Chick is, and their summaries say so. The existing tests then assign from the helpers inside their Build callbacks. The language test still needs ja, so it reads load.Textja after calling Title. That field is set to the Textja object in the helper, so the later Tap at ja.transform.position aims at the same object as before.

I considered passing ja back through an out parameter. Reading load.Textja is simpler and shows that the test taps the very object LoadAsync was given. I also considered moving RegisterScene and RegisterAsset into the helper. I keep them outside, because they set up EngineHost before Build runs, and the helper is meant to run inside the callback. Each title test repeats those two registration lines, which is cheap and keeps the order of setup as it is today.

The swipe test writes the press, move and release sequence twice, each time as two dense lines. I extract that sequence into a Swipe helper that takes the start point and the end point. It presses and advances one frame, then moves, releases and advances another frame, exactly as the inline lines do. So the downward case becomes Swipe from (540, 1200) to (540, 600), and the upward case becomes the reverse. The comments that explain which direction means untouch and which means start stay where they are, above the calls.

The first new test is the waiting state. It registers the scene, builds the title, and runs Frames(5), after which it still asserts the start flag just as the happy path does. It then runs for 3 s with no input. That is longer than the whole path of the first test, which is 0.5 s after the first tap plus 0.7 s and another 0.5 s after the ja tap. After that time the test expects TextObj still at (0, -20) and no Language key. It also expects Loaded not found and both Title and Textja still present. The -20 is set exactly by the helper, so comparing with new Vector2(0, -20) through Assert.Equal is safe.

The second new test taps Texten. It repeats the first tap at (0, 3) and the 0.5 s run, and it asserts that TextObj is at Vector2.zero, so the test really stands in the state where the buttons are live. Then it taps load.Texten.transform.position and expects PlayerPrefs to have no Language key. After another 1.2 s, the same total the happy path needs to activate Next, it expects Loaded still absent and Title and LoadWall still present.

To show that the Texten tap did not leave the title in a broken state, the same test then taps ja and expects "ja" at once. After 1.2 s it expects Loaded to exist. This also pins down that a stray tap does not use up the one tap that starts the game.

As an example, take a tap on Texten. Today no test makes that tap, so any behaviour passes. With the new test, the expectations are a missing Language key, no Loaded object after 1.2 s, and then "ja" once ja is tapped. For the waiting state, today nothing is asserted after Frames(5) without a tap. Now, after Run(3f), the anchoredPosition must still be (0, -20).

The third new test builds FrickON, takes one Frame, and runs for 2 s, which is longer than the 1.1 s after which a started FrickON is gone. It expects start, untouch and Startcheck all false, and frick != null. I use the inequality on purpose. The existing test notes that Unity's overloaded == treats a destroyed object as null, so Assert.NotNull would pass even on a destroyed object. The new test mirrors Assert.True(frick == null) with its negation. Startcheck is probably a plain bool that defaults to false, and the existing test reads it the same way.

I leave the parade test alone apart from its position in the file, since its Chick helper already exists and its checks are not part of this gap. No check in the existing tests is dropped or loosened. The moved setup lines are unchanged, the same assertions run in the same order, and the swipes send the same coordinates with the same frames in between.

Edge cases to watch are mostly about timing and state. The new title tests rely on World resetting EngineHost into a data folder of its own before each test, as the header comment says, so a Language key saved by the happy path cannot leak into them. The Texten tap happens only after the text has risen, because before that the buttons would sit 20 units lower and the test would then measure the wrong thing. Each new test ends with NoErrors, like the others, so any error logged along the way fails it.

@@ -11,6 +11,34 @@
 
 public class TitleTests : World
 {
+    /// <summary>The title screen as the scene holds it: LoadAsync over its text objects, Textja wired
+    /// to Startja. Call it inside EngineHost.Build.</summary>
+    static LoadAsync Title()
+    {
+        new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.position = new Vector3(0, 0, -10);
+        var load = new GameObject("Title").AddComponent<LoadAsync>();
+        load.SceneName = "Next";
+        load.TextObject = new GameObject("TextObject", typeof(Animator));
+        load.TextObj = new GameObject("TextObj");
+        // TextObj starts 20 units below zero; after the first tap it is expected back at
+        // Vector2.zero.
+        load.TextObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -20);
+        var ja = new GameObject("Textja", typeof(SVGRenderer), typeof(BoxCollider2D), typeof(ButtomCS));
+        ja.transform.SetParent(load.TextObj.transform);
+        // The Japanese button's ButtomCS is wired to call Startja on the title object.
+        ja.GetComponent<ButtomCS>().Obj = new[] { load.gameObject };
+        ja.GetComponent<ButtomCS>().Method = new[] { "Startja" };
+        load.Textja = ja;
+        // Texten has a collider but no ButtomCS, so a tap on it reaches no handler.
+        load.Texten = new GameObject("Texten", typeof(BoxCollider2D));
+        load.Texten.transform.SetParent(load.TextObj.transform);
+        // Texten sits 2 units to the side, so a tap at ja's position lands on ja and not on
+        // Texten.
+        load.Texten.transform.localPosition = new Vector3(2, 0);
+        load.LoadWall = new GameObject("LoadWall", typeof(SVGRenderer)).GetComponent<SVGRenderer>();
+        return load;
+    }
+
     [Fact]
     public void ATapThenJapaneseSavesTheLanguageFinishesTheTitleAndActivatesTheScene()
     {
@@ -24,26 +52,8 @@
         GameObject ja = null;
         EngineHost.Build(() =>
         {
-            new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.position = new Vector3(0, 0, -10);
-            load = new GameObject("Title").AddComponent<LoadAsync>();
-            load.SceneName = "Next";
-            load.TextObject = new GameObject("TextObject", typeof(Animator));
-            load.TextObj = new GameObject("TextObj");
-            // TextObj starts 20 units below zero; after the first tap it is expected back at
-            // Vector2.zero.
-            load.TextObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -20);
-            ja = new GameObject("Textja", typeof(SVGRenderer), typeof(BoxCollider2D), typeof(ButtomCS));
-            ja.transform.SetParent(load.TextObj.transform);
-            // The Japanese button's ButtomCS is wired to call Startja on the title object.
-            ja.GetComponent<ButtomCS>().Obj = new[] { load.gameObject };
-            ja.GetComponent<ButtomCS>().Method = new[] { "Startja" };
-            load.Textja = ja;
-            load.Texten = new GameObject("Texten", typeof(BoxCollider2D));
-            load.Texten.transform.SetParent(load.TextObj.transform);
-            // Texten sits 2 units to the side, so a tap at ja's position lands on ja and not on
-            // Texten.
-            load.Texten.transform.localPosition = new Vector3(2, 0);
-            load.LoadWall = new GameObject("LoadWall", typeof(SVGRenderer)).GetComponent<SVGRenderer>();
+            load = Title();
+            ja = load.Textja;
         });
         EngineHost.Frames(5);
         // After five frames the title text animator must already have its start flag set.
@@ -70,44 +80,134 @@
     }
 
     [Fact]
+    public void WithoutATapTheTitleKeepsWaitingAndSavesNoLanguage()
+    {
+        EngineHost.RegisterScene("Next", () => new GameObject("Loaded"));
+        EngineHost.RegisterAsset("MUSIC/SE/HP", new AudioClip());
+        LoadAsync load = null;
+        EngineHost.Build(() =>
+        {
+            load = Title();
+        });
+        EngineHost.Frames(5);
+        Assert.True(load.TextObject.GetComponent<Animator>().GetBool("start"));
+
+        // With no pointer input for longer than the whole tap path above takes, the text stays
+        // 20 units down and nothing is saved or loaded.
+        EngineHost.Run(3f);
+        Assert.Equal(new Vector2(0, -20), load.TextObj.GetComponent<RectTransform>().anchoredPosition);
+        Assert.False(PlayerPrefs.HasKey("Language"));
+        Assert.Null(GameObject.Find("Loaded"));
+        Assert.NotNull(GameObject.Find("Title"));
+        Assert.NotNull(GameObject.Find("Textja"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ATapOnTextenSavesNoLanguageAndLeavesJapaneseStillWorking()
+    {
+        EngineHost.RegisterScene("Next", () => new GameObject("Loaded"));
+        EngineHost.RegisterAsset("MUSIC/SE/HP", new AudioClip());
+        LoadAsync load = null;
+        EngineHost.Build(() =>
+        {
+            load = Title();
+        });
+        EngineHost.Frames(5);
+        EngineHost.Tap(new Vector3(0, 3));
+        EngineHost.Run(0.5f);
+        Assert.Equal(Vector2.zero, load.TextObj.GetComponent<RectTransform>().anchoredPosition);
+
+        // Texten has no ButtomCS here, so tapping it must not reach Startja, not even after the
+        // 1.2 s that the Japanese path needs to activate the next scene.
+        EngineHost.Tap(load.Texten.transform.position);
+        Assert.False(PlayerPrefs.HasKey("Language"));
+        EngineHost.Run(1.2f);
+        Assert.Null(GameObject.Find("Loaded"));
+        Assert.NotNull(GameObject.Find("Title"));
+        Assert.NotNull(GameObject.Find("LoadWall"));
+
+        // The stray tap must not use up the title: ja still saves and loads as usual.
+        EngineHost.Tap(load.Textja.transform.position);
+        Assert.Equal("ja", PlayerPrefs.GetString("Language"));
+        EngineHost.Run(1.2f);
+        Assert.NotNull(GameObject.Find("Loaded"));
+        NoErrors();
+    }
+
+    /// <summary>The title swipe scene: FrickON over its start, band, neutral and chick objects. Call it
+    /// inside EngineHost.Build.</summary>
+    static FrickON Frick()
+    {
+        var frick = new GameObject("FrickON").AddComponent<FrickON>();
+        frick.Startobj = new GameObject("Startobj", typeof(Animator), typeof(AnimatorOnStartobj));
+        frick.HideHK = new GameObject("HideHK", typeof(HideHK));
+        frick.HideHK.GetComponent<HideHK>().objHideHK = new GameObject("Band");
+        frick.ニュートラルnon = new GameObject("ニュートラルnon", typeof(breakNutoral));
+        // One Anime object fills four fields, so all four share a single Animator.
+        frick.ニュートラルチヨコ = frick.TabToggle = frick.Screenshot = frick.UI = new GameObject("Anime", typeof(Animator), typeof(AnimatorOnStartobj));
+        frick.tiyokoObj = new GameObject("Tiyoko", typeof(tiyokomove), typeof(StampManagement), typeof(EventMotion));
+        var motion = frick.tiyokoObj.GetComponent<EventMotion>();
+        motion.tiyokobj = new GameObject("nyuTiyoko", typeof(Animator));
+        motion.StartMotion = motion.RandumMotion = new[] { "Idle" };
+        frick.tiyokoObj2 = new GameObject("Tiyoko2", typeof(tiyokomove2));
+        return frick;
+    }
+
+    /// <summary>Presses at from and steps a frame, then moves to to, releases and steps a frame.</summary>
+    static void Swipe(Vector2 from, Vector2 to)
+    {
+        EngineHost.PointerDown(from); EngineHost.Frame();
+        EngineHost.PointerMove(to); EngineHost.PointerUp(); EngineHost.Frame();
+    }
+
+    [Fact]
     public void AReleaseBelowThePressIsUntouchAndAnUpwardSwipeStartsTheTitle()
     {
         FrickON frick = null;
         EngineHost.Build(() =>
         {
-            frick = new GameObject("FrickON").AddComponent<FrickON>();
-            frick.Startobj = new GameObject("Startobj", typeof(Animator), typeof(AnimatorOnStartobj));
-            frick.HideHK = new GameObject("HideHK", typeof(HideHK));
-            frick.HideHK.GetComponent<HideHK>().objHideHK = new GameObject("Band");
-            frick.ニュートラルnon = new GameObject("ニュートラルnon", typeof(breakNutoral));
-            // One Anime object fills four fields, so all four share a single Animator.
-            frick.ニュートラルチヨコ = frick.TabToggle = frick.Screenshot = frick.UI = new GameObject("Anime", typeof(Animator), typeof(AnimatorOnStartobj));
-            frick.tiyokoObj = new GameObject("Tiyoko", typeof(tiyokomove), typeof(StampManagement), typeof(EventMotion));
-            var motion = frick.tiyokoObj.GetComponent<EventMotion>();
-            motion.tiyokobj = new GameObject("nyuTiyoko", typeof(Animator));
-            motion.StartMotion = motion.RandumMotion = new[] { "Idle" };
-            frick.tiyokoObj2 = new GameObject("Tiyoko2", typeof(tiyokomove2));
+            frick = Frick();
         });
         EngineHost.Frame();
         var start = frick.Startobj.GetComponent<Animator>();
 
         // The pointer moves from screen y 1200 to 600, so the release is below the press; that
         // must set untouch and not start.
-        EngineHost.PointerDown(new Vector2(540, 1200)); EngineHost.Frame();
-        EngineHost.PointerMove(new Vector2(540, 600)); EngineHost.PointerUp(); EngineHost.Frame();
+        Swipe(new Vector2(540, 1200), new Vector2(540, 600));
         Assert.True(start.GetBool("untouch"));
         Assert.False(start.GetBool("start"));
 
         // The reverse move, from 600 up to 1200, is the upward swipe that sets start and
         // Startcheck.
-        EngineHost.PointerDown(new Vector2(540, 600)); EngineHost.Frame();
-        EngineHost.PointerMove(new Vector2(540, 1200)); EngineHost.PointerUp(); EngineHost.Frame();
+        Swipe(new Vector2(540, 600), new Vector2(540, 1200));
         Assert.True(start.GetBool("start"));
         Assert.True(frick.tiyokoObj.GetComponent<EventMotion>().Startcheck);
         EngineHost.Run(1.1f);
         // Unity's overloaded == treats a destroyed object as null, so this checks that FrickON was
         // destroyed; Assert.Null would not see that.
         Assert.True(frick == null);
+        NoErrors();
+    }
+
+    [Fact]
+    public void WithoutASwipeTheTitleNeitherStartsNorGoesAway()
+    {
+        FrickON frick = null;
+        EngineHost.Build(() =>
+        {
+            frick = Frick();
+        });
+        EngineHost.Frame();
+        var start = frick.Startobj.GetComponent<Animator>();
+
+        // Longer than the 1.1 s after which a started FrickON is gone; with no input nothing
+        // is set and FrickON stays. As above, only != sees a destroyed object.
+        EngineHost.Run(2f);
+        Assert.False(start.GetBool("start"));
+        Assert.False(start.GetBool("untouch"));
+        Assert.False(frick.tiyokoObj.GetComponent<EventMotion>().Startcheck);
+        Assert.True(frick != null);
         NoErrors();
     }
 
